A possessed form with fewer than six skills cannot leave its unused skill columns empty: an empty cell makes the row fail to parse. Let table authors leave any skill column blank. Each blank should appear in SkillIDList as -1 in its own position, so the list keeps six entries and later skills do not shift. This must hold in eager and delayed loading, with fully filled rows unchanged.

Both parsing paths, Load and Init, split the row on tabs and pass fields 3 to 8 straight to int.Parse, appending each result to m_SkillIDList. int.Parse rejects an empty string, so a single blank skill column raises FormatException and the row is unusable. In delayed mode the same failure comes out of Init, later than the load itself. A form with three skills therefore has to carry some filler number in the other three columns, and nothing in the parsing says what that filler should be.

What a blank should turn into matters more than accepting it. Dropping the entry would shorten the list and shift everything after it, and callers work by position: SkillBarLogic reads SkillIDList[i], and AutoSkillPanel walks the list from index 1. So each blank has to keep its slot. I choose -1 over 0 because Obj_MainPlayer asks whether the list contains a given skill ID, and 0 is what an unset int holds, so a zero entry could match by accident. A negative number is probably never a real skill ID in this table.

Take a row whose skill columns are 5001, 5002, 5003 and then three blanks. Today the first three are appended and int.Parse then throws on field 6. With the change the list becomes 5001, 5002, 5003, -1, -1, -1. If only field 4 is blank, with 5001 before it and 5003 after it, 5003 stays at index 2 instead of sliding to index 1. A row with six numbers goes through int.Parse exactly as before and gives the same six entries in the same order.

The rule has to be identical in both modes, so I put it in one private helper that Load and Init both call, instead of writing the blank check twelve times. I trim before testing for blankness, since a cell holding only spaces looks empty to whoever edits the table; int.Parse already tolerates surrounding spaces, so numeric cells are unaffected. Text such as "abc" still throws, because that is a mistake and not an unused slot. The tabs must still be present: a row cut short runs past the end of the array as it does now. The character model, effect and animation columns stay strict, since I see no similar meaning for a blank there. The summary on Load says non-numeric fields throw, so it needs the exception spelled out.

Tests should load the same rows with delayed loading on and off and compare the lists: all six filled, trailing blanks, a blank in the middle, a cell of spaces, and a non-numeric cell that must still throw. What remains to be checked is how the skill bar, the auto skill panel and the preloader treat an ID of -1. They probably look it up and find no skill, but that should be confirmed before any table starts using blank columns.

@@ -249,7 +249,7 @@
 		/// <summary>
 		/// In delayed mode a row lacking a tab makes IndexOf return -1, and Substring throws. In
 		/// eager mode at least 18 fields are needed. A non-numeric field throws from int.Parse or
-		/// float.Parse.
+		/// float.Parse, except that a blank skill field is read as -1, meaning an unused slot.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -269,12 +269,7 @@
 			m_ID = int.Parse(_field[0]);
 			m_CharModelID = int.Parse(_field[1]);
 			m_EffectID = int.Parse(_field[2]);
-			m_SkillIDList.Add(int.Parse(_field[3]));
-			m_SkillIDList.Add(int.Parse(_field[4]));
-			m_SkillIDList.Add(int.Parse(_field[5]));
-			m_SkillIDList.Add(int.Parse(_field[6]));
-			m_SkillIDList.Add(int.Parse(_field[7]));
-			m_SkillIDList.Add(int.Parse(_field[8]));
+			ParseSkillIDs(_field);
 			m_AnimID = int.Parse(_field[9]);
 			m_EndEffectID = int.Parse(_field[10]);
 			// float.Parse with the invariant culture reads "1.5" the same under any locale.
@@ -296,6 +291,25 @@
 		}
 
 		/// <summary>
+		/// Appends fields 3 to 8 to the skill list, one entry per slot. A blank field is an unused
+		/// slot and is kept as -1, so the skills after it do not shift and the count stays at six.
+		/// </summary>
+		private void ParseSkillIDs(string[] _field)
+		{
+			for (int i = 3; i <= 8; i++)
+			{
+				string skillField = _field[i].Trim();
+				if (skillField.Length == 0)
+				{
+					m_SkillIDList.Add(-1);
+					continue;
+				}
+
+				m_SkillIDList.Add(int.Parse(skillField));
+			}
+		}
+
+		/// <summary>
 		/// Parses fields 1 to 17 exactly as the eager branch of Load does, leaving field 0 alone
 		/// because m_ID is already set. The row is emptied only after every field parses. If a
 		/// parse throws, mIsInit stays false and the next getter tries Init again.
@@ -306,12 +320,7 @@
 
 			m_CharModelID = int.Parse(_field[1]);
 			m_EffectID = int.Parse(_field[2]);
-			m_SkillIDList.Add(int.Parse(_field[3]));
-			m_SkillIDList.Add(int.Parse(_field[4]));
-			m_SkillIDList.Add(int.Parse(_field[5]));
-			m_SkillIDList.Add(int.Parse(_field[6]));
-			m_SkillIDList.Add(int.Parse(_field[7]));
-			m_SkillIDList.Add(int.Parse(_field[8]));
+			ParseSkillIDs(_field);
 			m_AnimID = int.Parse(_field[9]);
 			m_EndEffectID = int.Parse(_field[10]);
 			m_CameraOffsetX = float.Parse(_field[11], CultureInfo.InvariantCulture);
